CarryAsync in LinkRelay has grown into one long method. It configures and connects the WebSocket, runs two pumps written inline with the same buffer setup, and sends the close frame from two places with the same arguments. It also uses a magic "done" string to decide whether to log. The two nested try layers leave the upgrade-header setup outside the cleanup. If a header from the caller's dictionary is rejected, the game socket stays open, the exception goes unobserved and OpenConnections never drops back. The carry should read as connect, pump, close, with every failure going through one cleanup.

Each game connection accepted by AcceptLoopAsync is handed to CarryAsync. That method increments `_open` and creates a ClientWebSocket. It then enters an outer try whose only finally is `ws.Dispose()`. Inside that outer try it sets the `X-Mirage-Link` header, copies every caller-supplied header with `SetRequestHeader`, sets the keep-alive interval and declares `string why = "done"`. Only after all that does it open the inner try. The inner catch records the exception's type name, and the inner finally sends a close frame, disposes the TcpClient, decrements `_open` and logs.

The inner try also holds a lot of inline work. The NoDelay flag is set there, and a linked token source is built with a 15-second CancelAfter. The SocketsHttpHandler and its HttpMessageInvoker are created there, and the ConnectAsync call follows. After that come two `Task.Run` lambdas, each with its own `new byte[64 * 1024]` and a hand-written `while (true)` loop. The WhenAny branch may send a close frame, and `both.Cancel()` runs last. Reading the method means holding the connect logic, both pump loops and the shutdown order in mind at once.

The split into two try layers is more than a style problem. The header loop sits between the outer `try` and the inner one. If `SetRequestHeader` throws, for example for an empty header name in the dictionary a caller passes, the exception skips the inner catch and finally completely. Only the outer finally runs, and it disposes the WebSocket. The TcpClient is never disposed, so the game sits on a connection nobody will ever close. `_open` has already been incremented and is never decremented, so OpenConnections stays one too high from then on. The exception leaves a `Task.Run` whose task nobody observes, so nothing is logged either. The comment at the top of CarryAsync says the finally below always reverses the count, and that is not true for this path.

The fix that also simplifies the code is to move all WebSocket preparation into one connect helper that runs inside the inner try. The helper sets the headers and keep-alive, builds the 15-second linked token and calls ConnectAsync. Any exception from header setup then goes through the same catch as a failed connect: the type name is recorded, the game socket is closed, the count is reversed and the failure is logged. The outer try is then left holding only the disposal of the WebSocket. It keeps its current shape, so the order of disposal stays unchanged: the client is disposed, the count decremented and the log written, and the WebSocket is disposed after all of that.

I keep the SocketsHttpHandler and HttpMessageInvoker in CarryAsync and pass the invoker into the helper. I could let the helper own them, but today they are `using var` declarations in the inner try and live until the carry ends. Letting them die as soon as the connect helper returns would be a lifetime change this cleanup does not need. Keeping them where they are means the IPv4 comment above the handler stays accurate. The comment at the call site is reworded to say the handler and invoker live as long as the carry and that the upgrade goes through them.

The two pumps become two static methods. They take the NetworkStream, the ClientWebSocket and a cancellation token, and each allocates a buffer of a new `BufferSize` constant equal to `64 * 1024`. That constant replaces the two literal sizes. The game-to-relay pump is written as a loop that reads until `ReadAsync` returns zero and sends each read as one complete binary message. This matches the old `if (n == 0) break;`, because ReadAsync never returns a negative count. The relay-to-game pump keeps its `while (true)`. It returns on a Close message and writes every non-empty fragment as it arrives. The comments about message boundaries carrying no meaning move with the code they describe, onto the methods.

At the call site the two pumps are still started with `Task.Run`, so they keep running on the thread pool exactly as before. The lambdas now pass `both.Token` into the helpers instead of reading it on every loop pass. The token is read once, when each task starts, rather than once per iteration. That does not change cancellation, because it is the same token either way.

The close frame is sent in two places, and both pass `WebSocketCloseStatus.NormalClosure` with an empty description. One place is the WhenAny branch, with a 5-second token, after the game side ends while the socket is Open. The other is the inner finally, with `CancellationToken.None`, when the state is Open or CloseReceived. I give them a small shared helper that takes only the socket and the token. The conditions in front of each call stay as they are, because they really differ. The first call happens before the pumps are cancelled, so that cancelling the receive does not abort the socket before the frame is out. The second is the best-effort goodbye when the carry unwinds. After the first call the state becomes CloseSent, so the finally does not send a second frame. That was already true and stays true.

The `"done"` sentinel becomes a nullable string that starts as null. The finally logs only when it is non-null. The catch assigns `ex.GetType().Name`, which is never null, so the set of logged carries is unchanged: exactly those that ended on an exception, logged as the exception's type name. The file already uses nullable annotations such as `Action<string>?`, so `string?` fits.

For a normal session nothing a caller can observe changes. Suppose the game connects, sends 10 bytes and closes. Today the inline pump reads 10, sends one 10-byte binary message, reads 0 and breaks. WhenAny returns gameToRelay, a close frame goes out with the 5-second token, `both.Cancel()` stops the receive, nothing is logged and OpenConnections goes from 1 back to 0. With the helpers the read loop sends the same 10-byte message, exits on 0, and the same close, cancel and cleanup follow in the same order.

The header failure is where the result differs. Take a header dictionary containing an entry with an empty name. Today `SetRequestHeader` throws before the inner try is entered. The WebSocket is disposed, the game's TCP connection stays open with nothing behind it, OpenConnections reads 1 indefinitely and the callback passed as `log` is never called. After the change the throw happens inside the connect helper, within the inner try. The catch records the exception's type name, and the finally finds the socket in state None, so it sends no close. The TcpClient is disposed, so the game sees the connection drop, OpenConnections returns to 0 and the type name is logged. The first of the two callers passes null headers and is unaffected. The per-port caller probably passes real headers and gains the cleanup.

The order inside the inner try shifts slightly: `client.NoDelay = true` now runs before the headers are set instead of after. Both are inside the same try now, so a failure in either takes the same path. The headers are still sent on the upgrade request, because they are set on `ws.Options` before ConnectAsync, just as before. The `X-Mirage-Link` header, the 20-second keep-alive, the 15-second connect limit and the IPv4-only connect callback keep their values. Nothing the relay server sees changes.

A test should pin down both paths. One starts a relay against a local WebSocket echo endpoint, sends a short payload through the loopback port, checks it comes back intact and checks that OpenConnections returns to zero after the game closes. The other starts the relay with a header dictionary that `SetRequestHeader` rejects. It connects to the loopback port and asserts three things: the read sees end-of-stream, OpenConnections goes back to zero, and the log callback receives one exception type name. That test fails today.

The public surface does not move. `Start`, `Port`, `OpenConnections` and `Dispose` keep their signatures and behaviour. Every new member is private, so both call patterns, the shared relay with null headers and the per-port relays keyed by game port, compile and behave as they do now.

@@ -27,6 +27,8 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _cts = new();
     private int _open;
+    /// Each pump reads through its own buffer of this size.
+    private const int BufferSize = 64 * 1024;
 
     private LinkRelay(Uri relay, Action<string>? log, IReadOnlyDictionary<string, string>? headers)
     {
@@ -67,19 +69,11 @@
         var ws = new ClientWebSocket();
         try
         {
-            ws.Options.SetRequestHeader("X-Mirage-Link", "1");
-            if (_headers != null)
-                foreach (var (k, v) in _headers) ws.Options.SetRequestHeader(k, v);
-            // Keep-alives stop an idle game connection from being dropped along the way.
-            ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-            string why = "done";
+            // Set when the carry ends on an exception; null means it ended normally.
+            string? why = null;
             try
             {
                 client.NoDelay = true; // game packets are small and latency-bound
-                using var connect = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-                // Connecting gives up after 15 seconds or when the relay is disposed, whichever
-                // comes first.
-                connect.CancelAfter(TimeSpan.FromSeconds(15));
                 // IPv4 only: a default connect may pick IPv6, and the relay would then see the
                 // carry arrive from a different address than the client's other channels.
                 using var handler = new SocketsHttpHandler
@@ -87,43 +81,21 @@
                     ConnectCallback = ConnectIPv4Async
                 };
                 using var invoker = new HttpMessageInvoker(handler);
-                // This overload sends the upgrade through the handler above, so ConnectIPv4Async
-                // makes the socket.
-                await ws.ConnectAsync(_relay, invoker, connect.Token);
+                // The handler and invoker live as long as the carry; the upgrade is sent through
+                // them, so ConnectIPv4Async makes the socket.
+                await ConnectRelayAsync(ws, invoker);
                 var stream = client.GetStream();
                 // Linked to the relay's token, so Dispose also stops both pumps.
                 using var both = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-                var gameToRelay = Task.Run(async () =>
-                {
-                    var buf = new byte[64 * 1024];
-                    while (true)
-                    {
-                        int n = await stream.ReadAsync(buf, both.Token);
-                        if (n == 0) break;
-                        // Each read becomes one complete binary message. The game sees a byte
-                        // stream, so message boundaries carry no meaning.
-                        await ws.SendAsync(buf.AsMemory(0, n), WebSocketMessageType.Binary, true, both.Token);
-                    }
-                });
-                var relayToGame = Task.Run(async () =>
-                {
-                    var buf = new byte[64 * 1024];
-                    while (true)
-                    {
-                        // A message may arrive in fragments; each fragment is written as it comes,
-                        // because only the byte order matters.
-                        var got = await ws.ReceiveAsync(buf.AsMemory(), both.Token);
-                        if (got.MessageType == WebSocketMessageType.Close) break;
-                        if (got.Count > 0) await stream.WriteAsync(buf.AsMemory(0, got.Count), both.Token);
-                    }
-                });
+                var gameToRelay = Task.Run(() => PumpGameToRelayAsync(stream, ws, both.Token));
+                var relayToGame = Task.Run(() => PumpRelayToGameAsync(ws, stream, both.Token));
                 // either end going away ends the carry
                 if (await Task.WhenAny(gameToRelay, relayToGame) == gameToRelay && ws.State == WebSocketState.Open)
                 {
                     // The game is gone: the Close frame goes out before the pumps are stopped,
                     // since cancelling the receive aborts the WebSocket.
                     using var closing = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", closing.Token);
+                    await SendCloseAsync(ws, closing.Token);
                 }
                 // This stops whichever pump is still running.
                 both.Cancel();
@@ -132,19 +104,68 @@
             finally
             {
                 // Tell the relay the carry is over.
-                try { if (ws.State is WebSocketState.Open or WebSocketState.CloseReceived) await ws.CloseOutputAsync(
-                    WebSocketCloseStatus.NormalClosure, "", CancellationToken.None); }
+                try { if (ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                    await SendCloseAsync(ws, CancellationToken.None); }
                 catch (Exception) { }
                 // Closing the game socket tells the game the connection is gone.
                 client.Dispose();
                 Interlocked.Decrement(ref _open);
                 // Only carries that ended on an exception are logged, as the exception's type
                 // name.
-                if (why != "done") _log?.Invoke(why);
+                if (why != null) _log?.Invoke(why);
             }
         }
         finally { ws.Dispose(); }
     }
+
+    /// <summary>
+    /// Prepares the upgrade request and opens the WebSocket through the given invoker. Connecting
+    /// gives up after 15 seconds or when the relay is disposed, whichever comes first.
+    /// </summary>
+    private async Task ConnectRelayAsync(ClientWebSocket ws, HttpMessageInvoker invoker)
+    {
+        ws.Options.SetRequestHeader("X-Mirage-Link", "1");
+        if (_headers != null)
+            foreach (var (k, v) in _headers) ws.Options.SetRequestHeader(k, v);
+        // Keep-alives stop an idle game connection from being dropped along the way.
+        ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+        using var connect = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        connect.CancelAfter(TimeSpan.FromSeconds(15));
+        await ws.ConnectAsync(_relay, invoker, connect.Token);
+    }
+
+    /// <summary>
+    /// Game to relay, until the game closes its side. Each read becomes one complete binary
+    /// message. The game sees a byte stream, so message boundaries carry no meaning.
+    /// </summary>
+    private static async Task PumpGameToRelayAsync(NetworkStream stream, ClientWebSocket ws,
+        CancellationToken ct)
+    {
+        var buf = new byte[BufferSize];
+        int n;
+        while ((n = await stream.ReadAsync(buf, ct)) != 0)
+            await ws.SendAsync(buf.AsMemory(0, n), WebSocketMessageType.Binary, true, ct);
+    }
+
+    /// <summary>
+    /// Relay to game, until the relay sends Close. A message may arrive in fragments; each
+    /// fragment is written as it comes, because only the byte order matters.
+    /// </summary>
+    private static async Task PumpRelayToGameAsync(ClientWebSocket ws, NetworkStream stream,
+        CancellationToken ct)
+    {
+        var buf = new byte[BufferSize];
+        while (true)
+        {
+            var got = await ws.ReceiveAsync(buf.AsMemory(), ct);
+            if (got.MessageType == WebSocketMessageType.Close) return;
+            if (got.Count > 0) await stream.WriteAsync(buf.AsMemory(0, got.Count), ct);
+        }
+    }
+
+    /// The Close frame this side sends, whether the game left or the carry is unwinding.
+    private static Task SendCloseAsync(ClientWebSocket ws, CancellationToken ct) =>
+        ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", ct);
 
     private static async ValueTask<Stream> ConnectIPv4Async(SocketsHttpConnectionContext ctx,
         CancellationToken ct)
